The buffered neighbourhood query is slow on large clouds. For every query leaf it measures the box distance to every leaf in the tree and then sorts all of them. Callers that visit each leaf in turn therefore pay a cost that grows with the square of the leaf count. The query also relies on a leaf list that must be refreshed by hand, so it fails if that list is stale or was never built.

I want the query to cost roughly in proportion to the neighbourhood it returns and to work from the tree as it currently stands. For any valid input it must return exactly the same points as today.

GetPointsInBufferedLeafBlock works in two passes. BuildLocalityOfBlock loops over LeafBlockIndices and computes MinimumPotentialDistanceBetweenTwoPointsInBlocksIAndJ between every leaf and the query block. It wraps each result in an IndexQueryBlockDistancePair, sorts the whole list in ascending order and keeps the prefix whose distance is below blockBufferExtentSquared. BuildBufferedLocality then walks those leaves and tests every stored point against the query box with MinimumPotentialDistanceBetweenPointInBlockIAndQueryPoint.

The first pass is the expensive one. It ignores the tree entirely and treats the leaves as a flat array, so each query costs time proportional to the leaf count plus a sort of that many entries. The program's normal pattern, in the PCL wrapper, is to iterate over every entry of LeafBlockIndices and issue one query per leaf. The total is therefore quadratic in the number of leaves, and each query keeps only the leaves whose distance is below the threshold. The octree exists precisely to avoid this kind of scan.

The first pass also depends on LeafBlockIndices being current. If it was never built, the first pass dereferences null. If more points arrive after SetLeafIndices and a listed leaf splits, that block's Points becomes null. It can still pass the distance test, and BuildBufferedLocality would then read a null list.

The fix is to let the tree prune. A parent's box contains every box below it. On each axis, the gap between an enclosing interval and the query interval can never exceed the gap for a sub-interval, so a parent's box distance is never larger than that of any leaf inside it. If a parent is already at or beyond the threshold, no leaf under it can qualify, and the whole subtree can be skipped. I will descend from the root with an explicit Stack of block indices. At a parent, I push the children present in ChildIndices. At a leaf, I record it with its distance if it is under the threshold. Empty slots in ChildIndices are simply skipped.

There is one trap: the query block's own distance is the special value -1. With a threshold of 0, or anything in the range from -1 up to 0, the current code still returns the query leaf. All of the query leaf's ancestors contain it and so sit at distance 0, which is not below such a threshold, and pruning would discard the path to it. To keep that behaviour, I first collect the query block and its ancestors by following the parent chain. Those blocks are always entered, whatever their distance.

Following the parent chain needs the parent index, which Block keeps in the private m_ParentIndex. The outer class cannot read that field, so I expose it as a read-only ParentIndex property. The root stores -1, which ends the upward walk.

The same ancestor rule also keeps a non-leaf query block working as it does today. Such a block is not in LeafBlockIndices, so the current code never lists it and only returns leaves under the threshold. Its children sit at distance 0 from it. With the query block forced into the walk, the new code reaches exactly those same leaves and no others.

After the walk, I sort the collected leaves with the same comparator as now, so nearest-first order is kept. The result no longer reads LeafBlockIndices at all. Those entries were whole-tree leaves anyway, and the walk finds the same set: every leaf under the threshold has only ancestors under the threshold, or on the query path, so none is pruned away.

I considered keeping the flat scan and caching per-leaf distances, but distances are relative to each query, so there is nothing reusable to cache. A spatial hash beside the octree would duplicate what the tree already is. The descent is the natural fit.

The second pass has a cheaper win that serves the same goal. For a leaf lying wholly within the buffer, every per-point test succeeds, so the tests are wasted work. I will compute the squared distance from the query box to the farthest corner of the leaf's box, taking on each axis the larger of the outside gaps of the leaf's two faces. When that value is below the threshold, the leaf's Points go in with AddRange, in their stored order.

This is exact, not approximate. Every stored point lies inside its leaf's closed box. The root rejects out-of-bounds and NaN points, and child bounds come from the same midpoint expression that GetPointOctant compares against, with the midpoint assigned to the upper half on both sides.

The fast path also stays exact in floating point. The new per-axis helper uses the same subtractions as the point test, value minus max or min minus value. Rounding is monotone, so no point's gap can exceed the corresponding face's gap.

Here is a small example. Take a limit of 1, a root of [0,1] on each axis, and points (0.1,0.1,0.1) and (0.9,0.9,0.9). The second insert splits the root. Block 1 holds the first point, octant 7, box [0,0.5]³. Block 2 holds the second, octant 0, box [0.5,1]³. Query block 1 with threshold 0.01.

Today the pair list is (1, -1) and (2, 0), since the boxes touch at 0.5, and both leaves are kept. The point test then drops (0.9,0.9,0.9), which is 0.48 away, and returns only the first point. With the new lines, the root is at distance 0 and is entered. Leaf 2 at 0 and leaf 1 at -1 are both collected. Leaf 1's farthest distance is 0, so its point is taken whole. Leaf 2's farthest distance is 0.75, so it falls back to the per-point test, and the returned list is identical.

With a threshold of 0, both versions keep leaf 1 and return no points. The fast path compares 0 < 0, fails, and the per-point test fails the same way. With a threshold at or below -1, both return nothing.

Tests should cover several things. A deeper tree should show that queries at several thresholds give the same index sets as a brute-force box filter. Thresholds of 0 and negative values should be checked. A query on a parent index should work. A query issued before SetLeafIndices is called should now succeed. A leaf wholly inside the buffer should return all its points in insertion order. I will update the file header and the SetLeafIndices and LeafBlockIndices docs, because the query no longer reads the list.

@@ -3,9 +3,10 @@
  * and each child found through its parent's eight-slot index array. Points enter through the
  * public Insert, descend by octant and fill leaves until a leaf holds more than the population
  * limit. At that point the leaf turns into a parent and pushes its points down into children
- * created on demand. Once loading is done, SetLeafIndices must run before
- * GetPointsInBufferedLeafBlock, which collects nearby points by first picking close leaf boxes and
- * then filtering their points.
+ * created on demand. GetPointsInBufferedLeafBlock collects nearby points by descending from the
+ * root and skipping whole subtrees whose boxes lie beyond the buffer, then filtering the points of
+ * the close leaves; a leaf lying wholly within the buffer is taken without a per-point test.
+ * SetLeafIndices lists the leaves for callers that iterate them and must be rerun after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
             private Octant m_Octant;
 
             /// <summary>
+            /// Index of the enclosing block in the tree's block list, or -1 for the root.
+            /// </summary>
+            public int ParentIndex => m_ParentIndex;
+
+            /// <summary>
             /// Counts every point ever inserted through this block, including those passed down to
             /// descendants, so for a parent it is the subtree total, not Points.Count.
             /// </summary>
@@ -184,6 +190,9 @@
 
         }
 
+        /// <summary>
+        /// Leaf indices as of the last SetLeafIndices call, for callers that visit every leaf.
+        /// </summary>
         public List<int> LeafBlockIndices { get; private set; }
 	    private uint m_MaxPopulation;
         private List<Block> m_Blocks;
@@ -197,8 +206,9 @@
 	    }
 
         /// <summary>
-        /// Rescans the whole block list; call after all insertions, because BuildLocalityOfBlock
-        /// reads this list and would miss leaves created later.
+        /// Rescans the whole block list; call after all insertions, because leaves created later,
+        /// and listed blocks that have since split, are not reflected in the list. Neighbourhood
+        /// queries walk the tree itself and do not read it.
         /// </summary>
         public void SetLeafIndices()
         {
@@ -216,7 +226,8 @@
         /// <summary>
         /// Expects a leaf index and returns points from leaves, this one included, whose squared
         /// distance to this block's box is below the threshold; points inside the box count as
-        /// distance 0.
+        /// distance 0. The leaves are found by descending from the root, so the cost follows the
+        /// size of the neighbourhood rather than the number of leaves in the tree.
         /// </summary>
         public void GetPointsInBufferedLeafBlock(int leafBlockIndex, out List<Block.IndexedPoint> bufferedNeighbourhood, double blockBufferExtentSquared)
         {
@@ -241,7 +252,9 @@
 	    /// <summary>
 	    /// localityIndices must name leaves only, since their Points lists are read. Each point is
 	    /// tested against the query box rather than its own block, which refines the coarse block
-	    /// pass point by point.
+	    /// pass point by point. A block whose farthest corner is already under the threshold passes
+	    /// whole, giving the same points in the same order as testing each one, since stored points
+	    /// never lie outside their block's box.
 	    /// </summary>
 	    private void BuildBufferedLocality(int leafBlockIndex, List<int> localityIndices, double blockBufferExtentSquared, out List<Block.IndexedPoint> bufferedNeighbourhood)
 	    {
@@ -250,7 +263,12 @@
 		    for (var i = 0; i < localityIndices.Count; i++)
 		    {
 			    var localityBlock = m_Blocks[localityIndices[i]];
-			    for (var j = 0; j < m_Blocks[localityIndices[i]].Points.Count; j++)
+			    if (MaximumPotentialDistanceBetweenPointInBlockIAndQueryBlock(queryBlock, localityBlock) < blockBufferExtentSquared)
+			    {
+				    bufferedNeighbourhood.AddRange(localityBlock.Points);
+				    continue;
+			    }
+			    for (var j = 0; j < localityBlock.Points.Count; j++)
 			    {
 				    if (MinimumPotentialDistanceBetweenPointInBlockIAndQueryPoint(queryBlock, localityBlock.Points[j]) < blockBufferExtentSquared)
 					    bufferedNeighbourhood.Add(localityBlock.Points[j]);
@@ -258,25 +276,43 @@
 		    }
 	    }
 	    
+	    /// <summary>
+	    /// Walks the tree from the root with an explicit stack and skips every parent whose box is
+	    /// at or beyond the threshold, since no leaf inside it can be closer than the parent itself.
+	    /// The query block and its ancestors are always entered, so the query block's own -1
+	    /// distance still counts when the threshold is 0 or below.
+	    /// </summary>
 	    private void BuildLocalityOfBlock(int queryBlockIndex, double blockBufferExtentSquared, out List<int> localityIndices)
 	    {
 		    localityIndices = new List<int>();
-		    var queryBlock = m_Blocks[queryBlockIndex];
-		    var pairwiseBlockMinimumDistances = new List<IndexQueryBlockDistancePair>(LeafBlockIndices.Count);
-		    for (var i = 0; i < LeafBlockIndices.Count; i++)
-			    pairwiseBlockMinimumDistances.Add(new IndexQueryBlockDistancePair(LeafBlockIndices[i],
-				    MinimumPotentialDistanceBetweenTwoPointsInBlocksIAndJ(LeafBlockIndices[i], queryBlockIndex)));
-		    // Ascending order lets the loop below stop at the first block at or beyond the
-		    // threshold; the query block's own -1 distance puts it first.
-		    pairwiseBlockMinimumDistances.Sort((ip, jq) => ip.QueryBlockDistance < jq.QueryBlockDistance ? -1 : 1);
-		    
-		    var bufferedBlockIndex = 0;
-		    // The count check keeps the index in range when every leaf is within the threshold.
-		    while (localityIndices.Count < LeafBlockIndices.Count && pairwiseBlockMinimumDistances[bufferedBlockIndex].QueryBlockDistance < blockBufferExtentSquared)
+		    var queryPath = new HashSet<int>();
+		    for (var p = queryBlockIndex; p >= 0; p = m_Blocks[p].ParentIndex)
+			    queryPath.Add(p);
+
+		    var closeLeafDistances = new List<IndexQueryBlockDistancePair>();
+		    var pendingBlockIndices = new Stack<int>();
+		    pendingBlockIndices.Push(0);
+		    while (pendingBlockIndices.Count > 0)
 		    {
-			    localityIndices.Add(pairwiseBlockMinimumDistances[bufferedBlockIndex].Index);
-			    bufferedBlockIndex++;
+			    var blockIndex = pendingBlockIndices.Pop();
+			    var block = m_Blocks[blockIndex];
+			    var queryBlockDistance = MinimumPotentialDistanceBetweenTwoPointsInBlocksIAndJ(blockIndex, queryBlockIndex);
+			    if (block.BlockIsLeaf)
+			    {
+				    if (queryBlockDistance < blockBufferExtentSquared)
+					    closeLeafDistances.Add(new IndexQueryBlockDistancePair(blockIndex, queryBlockDistance));
+				    continue;
+			    }
+			    if (!(queryBlockDistance < blockBufferExtentSquared) && !queryPath.Contains(blockIndex))
+				    continue;
+			    for (var octant = 0; octant < 8; octant++)
+				    if (block.ChildIndices[octant].HasValue)
+					    pendingBlockIndices.Push(block.ChildIndices[octant].Value);
 		    }
+		    // Nearest first; the query block's own -1 distance puts it first.
+		    closeLeafDistances.Sort((ip, jq) => ip.QueryBlockDistance < jq.QueryBlockDistance ? -1 : 1);
+		    for (var i = 0; i < closeLeafDistances.Count; i++)
+			    localityIndices.Add(closeLeafDistances[i].Index);
 	    }
 	    
         private void Insert(Block.IndexedPoint indexPointPair, int potentialParentIndex)
@@ -354,9 +390,40 @@
         }
 		
 		/// <summary>
+		/// Squared distance from the query box to the farthest spot in a block's box: on each axis,
+		/// the larger of the gaps of the block's two faces outside the query box. Every point stored
+		/// in the block lies in its box, so none is farther than this. Example: query X range [0,4]
+		/// with block X range [5,6] gives dx 2, adding 4.
+		/// </summary>
+		private double MaximumPotentialDistanceBetweenPointInBlockIAndQueryBlock(Block queryBlock, Block block)
+		{
+			var dx = Math.Max(GapOutsideRange(queryBlock.MinX, queryBlock.MaxX, block.MinX),
+				GapOutsideRange(queryBlock.MinX, queryBlock.MaxX, block.MaxX));
+			var dy = Math.Max(GapOutsideRange(queryBlock.MinY, queryBlock.MaxY, block.MinY),
+				GapOutsideRange(queryBlock.MinY, queryBlock.MaxY, block.MaxY));
+			var dz = Math.Max(GapOutsideRange(queryBlock.MinZ, queryBlock.MaxZ, block.MinZ),
+				GapOutsideRange(queryBlock.MinZ, queryBlock.MaxZ, block.MaxZ));
+
+			return dx * dx + dy * dy + dz * dz;
+		}
+
+		/// <summary>
+		/// One axis of the point-to-box test: how far value lies outside [min, max], or 0 inside.
+		/// </summary>
+		private static double GapOutsideRange(double min, double max, double value)
+		{
+			if (max < value)
+				return value - max;
+			if (min > value)
+				return min - value;
+			return 0.0;
+		}
+
+		/// <summary>
 		/// Squared gap between two boxes, where touching or overlapping axes count 0. Example: X
 		/// ranges [0,1] and [3,4] give dx 2, adding 4. Returning -1 for a block with itself keeps
-		/// it below any non-negative threshold.
+		/// it below any non-negative threshold. A box is never farther from the query than any box
+		/// it contains, which lets the tree walk skip a subtree on its root's distance.
 		/// </summary>
 		private double MinimumPotentialDistanceBetweenTwoPointsInBlocksIAndJ(int i, int j)
 		{
